If the connection to the service drops while service files are downloading and the transfer never reports an end, the sync step waits forever and the calling thread hangs with it. A download whose connection stays lost for about two minutes should fail through the step's normal error handling. Shorter drops should do no harm. Once a run has ended, late word from the transfer must not report it as complete, nor disturb a later run. A finished download should also be noticed at once, not up to a second later. Starting without a connection stays as it is.

The process hands its work to the shared FileTransfer.Current object and then holds the calling thread in a loop that sleeps 1000 milliseconds at a time until bCompleted turns true. Only two things set that flag once the transfer is running: the FilesDownloaded callback and the NoFilesDownloaded callback. The comment above the loop says as much: there is no timeout, and Start returns only after one of the two is called.

That makes the transfer object the single party that can release the thread. If the connection goes away halfway and the transfer simply falls silent, nothing in the loop notices. The state of the connection matters before the transfer starts, where a lost connection is treated as the end of the download, but the loop itself never looks at it again. Whether the transfer object always calls back after a drop is something I would still have to check, but a loop with no way out should not depend on it.

The natural signal to use is ServiceAccess.ConnectionLost. The file already relies on it to tell whether the service can be reached, so no new notion of being offline is needed. I assume its value is kept current while a sync runs, probably by other traffic or a monitor, and that deserves a check, because the new way out is only as good as that property.

I considered a plain upper limit on the whole download and reject it. Service files can be large and links slow, so any fixed total would either cut off healthy transfers or be too long to help. I also considered watching the percentage callback for standstill, which the file currently assigns to an empty lambda. I do not know how often it fires, so a long quiet stretch on one big file could look like a failure. A lost connection is a much clearer reason to give up.

Giving up on the first lost check would be too harsh, since today a brief drop followed by recovery can still end in a normal completion. So I count consecutive checks that find the connection lost, and a single good check sets the count back to zero. The limit is 120 checks spaced 1000 milliseconds apart, or about two minutes. Counting checks instead of comparing clock times also means a changed system clock has no influence, and a machine that sleeps for an hour does not wake up with the allowance already spent.

Take a connection that drops for 45 seconds and returns, after which the files arrive. Under the present loop the flag is set at the end and Start returns. Under the new wait the count climbs to roughly 45, falls back to 0, and the callback completes the run in the same way. Now take a connection that never returns, with a silent transfer. Today bCompleted stays false and the thread sleeps forever. With the new wait the 120th lost check in a row throws a TimeoutException.

Throwing is deliberate. The wait sits inside the try, and the catch already finishes the transfer when one was started; as the header comment describes, the error is then reported and rethrown. Reporting completion, as happens when there is no connection at the start, would be wrong here: at that point nothing has begun, whereas in this case a transfer was under way and was cut short. What FinishFileDownloads(true) does to downloads that could be resumed later is worth confirming, since this path will now be taken in a situation where it never was before.

Giving up introduces a second party that can end a run, and with it a race. The transfer may call back just as the waiting thread loses patience, or long after the error was reported. So each run gets a small object with an atomic flag that only the first caller can claim. A callback that fails to claim it says nothing. If the waiting thread fails to claim it, a callback is already busy reporting, and the wait carries on until that report is done rather than throwing on top of it.

The catch claims the run too, before it finishes the transfer. That covers every exception and not just the new one: if finishing the transfer happens to trigger one of the callbacks, listeners no longer hear of a completion alongside the error. When the wait itself has thrown, the run is already claimed and the second claim has no effect, so its result can be ignored.

The state has to belong to the run and not to the process. The constructor passes ServiceLifeStyle.Reuse, and I know the main controller creates this process with the parameterless constructor, so one instance probably serves many runs. With fields, a straggler from a failed run could end the next one. Because the lambdas capture a local object, a stale callback only ever reaches its own run. It also makes the extra reset of the flag just after FileTransfer.Current is read pointless, so that goes away.

Replacing the sleep with a wait on an event comes almost for free. If the callback fires 200 milliseconds into the wait, the present loop still sleeps out the remaining 800 or so, while the event releases the thread straight away. An event that is set before the wait begins, as with a callback made synchronously from the call that starts the download, returns immediately as well. The signal is given only after OnCompleted has returned, which keeps the present order in which completion is reported before Start comes back. I do not dispose the event, because a callback could still be about to set it, and one small handle per run can be left to the finalizer.

The messages and the true and false results passed along by the two callbacks stay the same, and the constructor is untouched, so the controller needs no change. The exception carries a fixed English text, because I cannot rely on a translation key existing for it. The comments that describe the old polling, both in the file header and above the loop, would become false and need to be rewritten.

Tests should pin down five things: a transfer that reports files completes once with true; one that reports none completes once with false; a drop shorter than the limit followed by recovery still completes; a lasting drop raises the TimeoutException after 120 lost checks and reports the error; and a callback made after that failure produces no completion, even while a second run is in progress. The lasting drop takes two minutes in real time, so it probably belongs with the slower tests.

@@ -1,10 +1,11 @@
 /*
  * Sync process that downloads service tool files through the shared FileTransfer.Current object.
  * When connected, Start assigns callbacks to that object and either resumes interrupted downloads
- * or starts new ones for the configured user. It then blocks the calling thread, polling once a
- * second until one of the two completion callbacks sets a local flag. When the connection is lost
- * it reports completion at once. On an exception it finishes the transfer, reports the error and
- * rethrows. Its declared dependencies are AssignmentDownload and
+ * or starts new ones for the configured user. It then blocks the calling thread until one of the
+ * two completion callbacks has reported, or until the connection has stayed lost for too long,
+ * which counts as an error. When the connection is already lost at the start it reports completion
+ * at once. On an exception it finishes the transfer, reports the error and rethrows; callbacks
+ * that arrive after that are ignored. Its declared dependencies are AssignmentDownload and
  * DeviceWeighingConfigurationDownload.
  */
 using System;
@@ -58,8 +59,8 @@
         public override void Start(int count)
         {
             // The lambdas capture this local, so a callback running on another thread can end the
-            // wait loop below.
-            var bCompleted = false;
+            // wait below, and a callback left over from an earlier run cannot touch this one.
+            var run = new DownloadRun();
 
             OnStarted(TranslationDictionary.GetText("SYNC_STARTING") + " " +
                       TranslationDictionary.GetText("SYNC_SERVICEFILE") + " " +
@@ -74,7 +75,6 @@
                     // The shared instance is reused, and each run assigns its own callbacks before
                     // any transfer begins.
                     trasferObj = FileTransfer.Current;
-                    bCompleted = false;
                     var paths = ServiceToolPaths.Instance;
 
                     // Set up the delegates for the FileTransfer class
@@ -84,18 +84,16 @@
                     // completes it with false.
                     trasferObj.FilesDownloaded = () =>
                         {
-                            OnCompleted(TranslationDictionary.GetText("SYNC_FINISHED") + " " +
+                            CompleteRun(run, TranslationDictionary.GetText("SYNC_FINISHED") + " " +
                                         TranslationDictionary.GetText("SYNC_SERVICEFILE") + " " +
                                         TranslationDictionary.GetText("SYNC_DOWNLOAD"), true);
-                            bCompleted = true;
                         };
 
                     trasferObj.NoFilesDownloaded = () =>
                         {
-                            OnCompleted(TranslationDictionary.GetText("SYNC_NO") + " " +
+                            CompleteRun(run, TranslationDictionary.GetText("SYNC_NO") + " " +
                                         TranslationDictionary.GetText("SYNC_SERVICEFILE") + "s " +
                                         TranslationDictionary.GetText("SYNC_AVAILABLEFORDOWNLOAD"), false);
-                            bCompleted = true;
                         };
                     // With interrupted downloads present it resumes them; otherwise it starts a
                     // fresh download for the user name in the configuration data.
@@ -104,12 +102,9 @@
                     else
                         trasferObj.DoFileDownloads(DSMUtilities.Utilities.ConfigurationData.UserName, paths);
 
-                    // There is no timeout here, so Start returns only after FileTransfer calls
-                    // FilesDownloaded or NoFilesDownloaded.
-                    while (!bCompleted)
-					    {
-					        Thread.Sleep(1000);
-					    }
+                    // Returns once FilesDownloaded or NoFilesDownloaded has reported, and throws
+                    // into the catch below when the connection stays lost instead.
+                    WaitForTransfer(run);
                 }
                 // The connection with the service has been lost, so the service download has been completed
                 else
@@ -121,6 +116,10 @@
             }
             catch(Exception exception)
             {
+                // End the run first, so that a callback made from here on cannot report completion
+                // next to the error.
+                run.TryEnd();
+
                 // trasferObj is still null if the exception came before FileTransfer.Current was
                 // read, so the transfer is only finished when it was actually used.
                 if (trasferObj != null) trasferObj.FinishFileDownloads(true);
@@ -133,6 +132,66 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds between two checks of the connection while the transfer is running
+        /// </summary>
+        private const int ConnectionCheckInterval = 1000;
+
+        /// <summary>
+        /// Number of lost checks in a row that ends the download, which is about two minutes
+        /// </summary>
+        private const int MaxLostConnectionChecks = 120;
+
+        /// <summary>
+        /// Reports completion of a run, unless that run has already ended
+        /// </summary>
+        private void CompleteRun(DownloadRun run, string message, bool filesDownloaded)
+        {
+            if (!run.TryEnd()) return;
+
+            OnCompleted(message, filesDownloaded);
+            run.Reported.Set();
+        }
+
+        /// <summary>
+        /// Blocks until a callback has reported completion of the run. Throws a TimeoutException
+        /// when the connection with the service stays lost.
+        /// </summary>
+        private void WaitForTransfer(DownloadRun run)
+        {
+            var lostChecks = 0;
+            while (!run.Reported.WaitOne(ConnectionCheckInterval))
+            {
+                // A connection that comes back in time starts the count over
+                lostChecks = ServiceAccess.ConnectionLost ? lostChecks + 1 : 0;
+
+                // If TryEnd fails here, a callback is just reporting and the wait goes on
+                if (lostChecks >= MaxLostConnectionChecks && run.TryEnd())
+                    throw new TimeoutException("The connection with the service was lost during the service file download.");
+            }
+        }
+
+        /// <summary>
+        /// State of a single run, kept apart so that late callbacks only reach their own run
+        /// </summary>
+        private class DownloadRun
+        {
+            private int _ended;
+
+            /// <summary>
+            /// Set after completion of the run has been reported
+            /// </summary>
+            public readonly ManualResetEvent Reported = new ManualResetEvent(false);
+
+            /// <summary>
+            /// Ends the run. Only the first call returns true.
+            /// </summary>
+            public bool TryEnd()
+            {
+                return Interlocked.Exchange(ref _ended, 1) == 0;
+            }
+        }
+
         public ServiceFileDownloadProcess() : base(ServiceLifeStyle.Reuse)
         {
         }
